When an alarm event filter item is open for editing, the only keyboard way out of its text box is Enter, and that keeps whatever has been typed. Someone who opens the wrong item or mistypes has to retype the old header from memory. Pressing Escape in the edit box should abandon the edit: the item gets back the header it had when editing began and returns to its read-only display. That key press should go no further than the control. Each item must get its own header back, even with several open at once. Enter should keep working as it does now.

An item is in edit mode when its ShowTextBlock is Collapsed and in read-only display when it is Visible. A double-click and the Edit button both set Collapsed directly. FilterTextBox_PreviewKeyDown is the keyboard way back, and it tests only for Key.Enter, so Escape falls straight through it. Nothing at either starting point records what the header was, so even if Escape closed the text box there would be nothing to put back.

Take an item whose header is "Pump 1". The user double-clicks it, types until the box reads "Pump 12x" and presses Escape. Today the condition is false, the handler does nothing, and the item stays in edit mode with "Pump 12x" in the box. With the new lines, the header is stored as "Pump 1" when editing starts. Escape writes "Pump 1" to the text box and to the item, then sets ShowTextBlock to Visible. If the user presses Enter instead, the inner Escape branch is skipped and the item closes with the typed text, as it does now.

Both starting points need the same bookkeeping, so I put it in one helper, BeginItemEdit, which stores the header and then collapses the text block. It stores only when the item is not already Collapsed. That matters because the mouse handler reacts to any double-click within the item, and double-clicking a word is a usual way to select it inside a text box. With "Pump 12x" half typed, such a double-click would otherwise replace the stored "Pump 1" with the unfinished text, and Escape would restore the wrong thing.

A single pair of fields for the current item and its header would be simpler, but it assumes only one item is ever open. The Edit button sets only its own item to Collapsed and does not close any other, so two items can probably be open together. A single slot would then forget the first header as soon as the second edit began. I want the stored header tied to the item, so Escape in either box restores that box's own text.

For that I choose ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so it does not matter whether GAlarmEventFilterItem defines its own equality, which could go wrong if it depended on the very header being edited. It also does not keep deleted items alive. Edits can also end through selection changes and type changes, and with a dictionary each of those exits would need cleanup. Here a leftover entry is harmless, because the next edit of that item starts from Visible and replaces it.

Restoring only the item's Header is not enough. The text box is presumably bound two-way to it in the XAML, and the moment at which typed text reaches the item depends on the binding's update trigger. If that happens on lost focus, Header may still be "Pump 1" when Escape arrives, and hiding the box would then push "Pump 12x" into it. Setting the box's Text first and Header second covers both that trigger and an update on every key stroke. The trigger itself still has to be checked, but the result should not depend on it.

Escape is marked handled once it has been used to cancel. This is a preview handler, so without that the key would travel on and could reach a cancel button in a surrounding dialog, closing the dialog when the user only meant to drop one header. Enter is not marked here today and I leave that alone. If an item is in edit mode without having gone through the helper, no header is stored, and Escape simply closes the box with its current text.

Tests should pin down that Escape after typing yields the old header and a Visible text block, and that Enter keeps the new one. They should also cover a double-click during an edit, which must not change what Escape restores, and two open items each getting back their own header. One more case is worth having: edit, confirm with Enter, edit again and press Escape. That must return the confirmed header, not the one from before the first edit.

@@ -5,10 +5,11 @@
  * offered are dropped. Dropping them means assigning a new collection to FilterItems, which
  * re-enters the FilterItems change callback; that callback is also what binds the collection to
  * the list box. Each item's ShowTextBlock value switches between a read-only text block and an
- * edit text box, and the event handlers flip it on double-click, Edit, Enter, selection changes
- * and type changes.
+ * edit text box, and the event handlers flip it on double-click, Edit, Enter, Escape, selection
+ * changes and type changes. Escape also puts back the header the item had when editing began.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -198,12 +199,33 @@
             }
         }
         /// <summary>
-        /// Enter leaves edit mode by showing the text block again for the item that owns this text
-        /// box.
+        /// The header each item had when its edit began. Keys are compared by reference and held
+        /// weakly, so entries of finished edits or deleted items need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<GAlarmEventFilterItem, string> _headersBeforeEdit = new ConditionalWeakTable<GAlarmEventFilterItem, string>();
+
+        /// <summary>
+        /// Switches an item to edit mode and remembers its header, so Escape can restore it.
+        /// </summary>
+        private void BeginItemEdit(GAlarmEventFilterItem filterItem)
+        {
+            // A double-click inside the open text box gets here again; the header remembered at the
+            // start of the edit must survive that.
+            if (filterItem.ShowTextBlock != Visibility.Collapsed)
+            {
+                _headersBeforeEdit.Remove(filterItem);
+                _headersBeforeEdit.Add(filterItem, filterItem.Header);
+            }
+
+            filterItem.ShowTextBlock = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Enter and Escape leave edit mode by showing the text block again for the item that owns
+        /// this text box. Escape also restores the header from before the edit.
         /// </summary>
         private void FilterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
                 ListBoxItem visualParent = WPFHelper.GetVisualParent<ListBoxItem>(sender as System.Windows.Media.Visual);
 
@@ -215,6 +237,22 @@
                 if (gAlarmHistoryFilterItem == null)
                     return;
 
+                if (e.Key == Key.Escape)
+                {
+                    if (_headersBeforeEdit.TryGetValue(gAlarmHistoryFilterItem, out string oldHeader))
+                    {
+                        // The text box is reset too, so that losing focus cannot write the
+                        // abandoned text back to the item.
+                        if (sender is TextBox textBox)
+                            textBox.Text = oldHeader;
+
+                        gAlarmHistoryFilterItem.Header = oldHeader;
+                    }
+
+                    // Keeps Escape from also cancelling a surrounding dialog.
+                    e.Handled = true;
+                }
+
                 gAlarmHistoryFilterItem.ShowTextBlock = Visibility.Visible;
             }
         }
@@ -235,7 +273,7 @@
                 if (gAlarmFilterItem == null)
                     return;
 
-                gAlarmFilterItem.ShowTextBlock = Visibility.Collapsed;
+                BeginItemEdit(gAlarmFilterItem);
 
                 // give focus to children
                 TextBox textBox = WPFHelper.FindVisualChild<TextBox>(visualParent);
@@ -290,7 +328,7 @@
             if (gAlarmHistoryFilterItem == null)
                 return;
 
-            gAlarmHistoryFilterItem.ShowTextBlock = Visibility.Collapsed;
+            BeginItemEdit(gAlarmHistoryFilterItem);
 
             // give focus to children
             TextBox textBox = WPFHelper.FindVisualChild<TextBox>(visualParent);
